The activation tests do more database work than they need for every statement they issue. Each seed insert, each cleanup delete and each table snapshot opens its own connection. The snapshot also rebuilds its whole text once for every row it reads. Every test runs these helpers several times, and all tests run serially because they share the table, so this overhead adds up across the suite. The helpers should do the same work with less per-call cost. The snapshot text must stay exactly as it is today, and every existing check must still hold.

Today `Exec` builds a new `MySqlConnection` from `JM.jm.sjk()` for each statement, opens it, runs one command and disposes it. `Table` does the same for its one query. A single test such as `FirstStartCountsTheUserOnceOnRowOne` therefore opens five connections of its own: the cleanup delete in the constructor, two `Row` inserts and two snapshots. `DayCountRestartsOnlyOnAnotherDay` opens even more, because it issues two updates between its snapshots. Even with pooling, each open costs a round trip to reset the pooled session. If the connection string probably turns pooling off, each open is a full handshake. Because `DisableTestParallelization` is set, all of this adds up end to end with no overlap.

xUnit builds a fresh instance of the class for every test, so the natural scope for a connection is the instance. I plan to open one connection in the constructor, before the cleanup delete, and give the class `IDisposable` so xUnit disposes it after the test. `Exec`, `Row` and `Table` then become instance methods that use that connection. The tests call `Row` and `Table` unqualified, so they compile unchanged. `Start` and `Key` stay static because they do not touch this connection. `_Activate.注册` probably opens its own connection. That is fine: it is code under test and stays exactly as it is.

I also considered keeping the helpers static and sharing one static connection across the run. That would leak state between tests and need its own teardown hook. A per-instance connection fits the per-test reset the constructor already does. Batching the seed rows into one multi-row insert would save a little more, but it would change how every test reads. Opening the connection once gives most of the gain without touching any test body.

One detail matters for correctness. With autocommit on, every statement on the shared connection is its own transaction. That means the snapshot taken after `Start` still sees the rows that `注册` committed on its own connection. A read that stays open across statements is not a concern here. A second concern is that a command cannot run while a reader is still open on the same connection. `Table` already wraps its reader in `using`, so the reader is closed before `Table` returns and before the next `Exec` runs.

The second cost is inside `Table`. `rows += dr[0] + "," + ...` joins the row's pieces and then copies the whole text gathered so far into a new string. The work therefore grows with the square of the row count. I want to switch to a `StringBuilder` that appends each field and separator in turn, which needs `using System.Text`. `Append(object)` calls `ToString()` on each value, just as string concatenation does for `dr[i]`. A `DBNull` still becomes an empty piece, and the time column is still formatted by the current culture, so the text that `Today` is compared against does not change.

Here is an example. With rows (1,11,5,0,Today) and (2,50,20,0,Today), the current code makes one intermediate string for the first row and then copies it while adding the second. The builder writes both rows once. Both produce `1,11,5,0,<Today>;2,50,20,0,<Today>;`. For the refusal test, rows 2 and 3 give `2,5,3,7,2000/1/1;3,8,1,4,<Today>;` under either version, so `Assert.Equal(before, Table())` compares the same text as before.

Edge cases: if opening the connection fails, the constructor throws before the cleanup delete, just as the first `Exec` would have thrown today. If the delete itself throws after the connection opened, xUnit will probably not call `Dispose`, and the connection then waits for finalization. That is no worse than a failed test today. The constructor's doc comment needs to mention the connection so it stays true. The header comment about resetting both stores before each test remains accurate.

No assertion changes. Each test still seeds, starts and compares whole-table snapshots, and the registry reset is untouched. What the tests pin down is unchanged: the row-one refusal, counting a first start once on row one only, and resetting day users only when row one's time is from another day.

@@ -4,6 +4,7 @@
  * the expected rows. The constructor resets both shared stores before each test.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using MySql.Data.MySqlClient;
 using Xunit;
@@ -13,29 +14,33 @@
 
 namespace YoToPng.Tests
 {
-    public class ActivateTests
+    public class ActivateTests : IDisposable
     {
+        /// <summary>
+        /// One open connection per test instance, shared by every seed, cleanup and snapshot
+        /// statement so each of them skips its own open and close.
+        /// </summary>
+        readonly MySqlConnection con;
+
         /// <summary>
         /// This is the current culture's short date format; expected rows compare the time column
         /// against this text.
         /// </summary>
         static readonly string Today = DateTime.Now.ToShortDateString();
 
-        static void Exec(string sql, params object[] values)
+        void Exec(string sql, params object[] values)
         {
-            using (MySqlConnection con = new MySqlConnection(JM.jm.sjk()))
             using (MySqlCommand cmd = new MySqlCommand(sql, con))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
                     cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                con.Open();
                 cmd.ExecuteNonQuery();
             }
         }
 
-        static void Row(int id, int users, int day_users, int old_users, string time)
+        void Row(int id, int users, int day_users, int old_users, string time)
         {
             Exec("INSERT INTO `stats_db`.`YoToPng` (id, users, day_users, old_users, time) VALUES (@p0, @p1, @p2, @p3, @p4)", id, users, day_users, old_users, time);
         }
@@ -44,21 +49,20 @@
         /// Joins each row's fields with commas and ends it with a semicolon, ordered by id, so one
         /// Assert.Equal compares the whole table.
         /// </summary>
-        static string Table()
+        string Table()
         {
-            using (MySqlConnection con = new MySqlConnection(JM.jm.sjk()))
             using (MySqlCommand cmd = new MySqlCommand("SELECT id, users, day_users, old_users, time FROM `stats_db`.`YoToPng` ORDER BY id", con))
             {
-                con.Open();
-                string rows = "";
+                StringBuilder rows = new StringBuilder();
                 using (MySqlDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        rows += dr[0] + "," + dr[1] + "," + dr[2] + "," + dr[3] + "," + dr[4] + ";";
+                        rows.Append(dr[0]).Append(',').Append(dr[1]).Append(',').Append(dr[2]).Append(',')
+                            .Append(dr[3]).Append(',').Append(dr[4]).Append(';');
                     }
                 }
-                return rows;
+                return rows.ToString();
             }
         }
 
@@ -84,12 +88,20 @@
 
         /// <summary>
         /// xUnit builds a new instance per test, so every test starts with an empty table and no
-        /// registry flag; false avoids an exception when the value is absent.
+        /// registry flag; false avoids an exception when the value is absent. The test's shared
+        /// connection is opened here, before the cleanup, and closed in Dispose.
         /// </summary>
         public ActivateTests()
         {
+            con = new MySqlConnection(JM.jm.sjk());
+            con.Open();
             Exec("DELETE FROM `stats_db`.`YoToPng`");
             Key().DeleteValue("users", false);
+        }
+
+        public void Dispose()
+        {
+            con.Dispose();
         }
 
         [Fact]
